A message on screen can only go away when its display time runs out, so a player who has already read it still has to wait before the next one appears. Let game code end the current message early and move on, without losing it from the message history.

With one message queued, the only thing that takes it off screen in normal play is the check of `_displayTimer` against `_messageDuration1`. When that passes, the code raises `OnHideMessage`, dequeues the message and resets the timer. These steps sit inline in the `case 1` branch, so nothing outside the timer can trigger them. Wiping everything through `ClearHistory` is no substitute, since dismissing one alert should not cost the player the log.

I add a public `DismissCurrentMessage` and let the `case 1` branch call it once the time is up. That way the last message leaves by the same path whether it expires or is dismissed. Pushing `_displayTimer` past the limit instead would be shorter, but the effect would wait for a later `Update` and depend on the configured durations. With more than one message queued I reuse `ShowNextMessage`, whose comment requires at least two entries; the `Count > 1` test guarantees that. With an empty queue the method does nothing, so a stray click raises no event.

Take a single queued message, `_messageDuration1` at 8 and the timer at 2. Today the check fails and the message stays up. With the new method, a call at that moment raises `OnHideMessage`, empties the display queue and sets the timer to 0. If the timer reaches 8 without a call, the branch sees a count of 1 and runs the same three steps in the same order as now. `MessageQueue` is not touched by the new method itself.

`OnHideMessage` still fires before the dequeue, so a handler must not call the dismissal from inside that event, or it would recurse. `UIMessageAlert` subscribes to the show and hide events, so it should probably follow a dismissal without changes, though it still needs a control that calls it. A test should pin down zero, one and two queued messages, checking which event fires and that the history count is unchanged.

@@ -93,12 +93,7 @@
             case 1:
                 if (_displayTimer >= _messageDuration1)
                 {
-                    if (OnHideMessage != null)
-                    {
-                        OnHideMessage();
-                    }
-                    _DisplayQueue.Dequeue();
-                    _displayTimer = 0;
+                    DismissCurrentMessage();
                 }
                 break;
             case 2:
@@ -204,6 +199,23 @@
         _displayTimer = 0;
     }
 
+    /// <summary>
+    /// Ends the message on screen and moves on to the next one, if any. The history keeps it.
+    /// </summary>
+    public void DismissCurrentMessage()
+    {
+        if (_DisplayQueue.Count > 1)
+        {
+            ShowNextMessage();
+        }
+        else if (_DisplayQueue.Count == 1)
+        {
+            if (OnHideMessage != null) OnHideMessage();
+            _DisplayQueue.Dequeue();
+            _displayTimer = 0;
+        }
+    }
+
     private void ShowNextMessage()
     {
         // Called only when at least two messages are queued, so Peek after Dequeue always has an
